On the last welcome screen a right swipe goes back, but a left swipe is accepted and then nothing happens, so the screen seems stuck to anyone swiping through the introduction. A left swipe here should continue to the login screen, just as the login button does. Swiping or tapping again in quick succession must not stack a second login screen. Right swipes keep going back.

The fling handler already recognises both horizontal directions. Once a movement is mostly horizontal and passes the distance and speed limits, only diffX > 0 has an action, OnBackPressed. The other direction falls through to result = true, so the gesture is reported as handled while the user sees no effect. Welcome_Two_Activity creates an intent for this screen, so a user probably arrives here part-way through a sequence and may well try to swipe onward. A gesture that is consumed silently is worse than one that is plainly unsupported.

There are two candidates for the forward step, account creation and login, each with its own click handler. I choose login because User_Login already exists as an empty method, which suggests that a shared way to login was intended. Filling it in and calling it from both btn_login_Click and the fling branch keeps one definition of how login opens. Calling btn_login_Click from the gesture with made-up arguments would also work, but it would dress a swipe up as a click. Account creation remains one tap away on its own button, and that handler needs no change.

A swipe is easier to repeat by accident than a tap, and a second one can arrive before the new screen has taken over. With a plain StartActivity, each would put another UserLoging_Activity on the stack and Back would have to be pressed twice. Adding ActivityFlags.SingleTop makes Android deliver the repeated request to the login screen already on top. Since the button goes through the same method, a quick double tap gains the same protection. The alternative, a boolean field reset in OnResume, would add state to the activity for something the platform already handles.

Take a swipe with diffX of -250, diffY of 40 and velocityX of -300. Its size and speed both exceed 200 and it is mostly horizontal, so it enters the block. At present diffX > 0 is false, nothing opens and result becomes true. With the new branch User_Login runs, the login screen opens, and result is still true. With diffX of 250 and velocityX of 300, OnBackPressed runs both before and after. A plain else is sufficient, because a diffX of zero cannot satisfy the distance condition. A movement of -150 px still fails that condition and opens nothing.

The comment above the branch says a left swipe does nothing, so it has to be rewritten along with the behaviour. A test should pin down that a qualifying left fling starts UserLoging_Activity once, that a right fling only goes back, that a short left fling starts nothing, and that the login button still reaches the same screen. Two left flings in a row should leave a single login screen on the stack; that case needs a device or emulator, since the flag is honoured by Android itself. It also remains to be checked that UserLoging_Activity is content to receive a repeated intent, though without special handling there it should simply ignore it.

@@ -69,8 +69,17 @@
             { }
 
         }
+
+        /// <summary>
+        /// Opens the login screen. The login button and the left swipe both come here.
+        /// </summary>
         private void User_Login()
         {
+            Intent intent = new Intent(this, typeof(UserLoging_Activity));
+            // A second swipe or tap can arrive before the login screen covers this one. SingleTop
+            // reuses the login screen already on top, so Back still returns here in one step.
+            intent.AddFlags(ActivityFlags.SingleTop);
+            this.StartActivity(intent);
         }
 
         private void btn_account_Click(object sender, EventArgs e)
@@ -80,8 +89,7 @@
         }
         private void btn_login_Click(object sender, EventArgs e)
         {
-            Intent intent = new Intent(this, typeof(UserLoging_Activity));
-            this.StartActivity(intent);
+            this.User_Login();
         }
 
         //Callback method to be invoked when the 
@@ -142,11 +150,15 @@
                 // exceed 200. For example, 250 px at 300 px/s passes, but 150 px does not.
                 if (Math.Abs(diffX) > Math.Abs(diffY) && Math.Abs(diffX) > SWIPE_THRESHOLD_VELOCITY && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
                 {
-                    // A right swipe goes back. A left swipe is accepted but does nothing, since
-                    // this is the last welcome screen.
+                    // A right swipe goes back. A left swipe goes on to the login screen, since
+                    // this is the last welcome screen. diffX cannot be zero here.
                     if (diffX > 0)
                     {
                         this.OnBackPressed();
+                    }
+                    else
+                    {
+                        this.User_Login();
                     }
                     result = true;
                 }
